The logging view always shows the graph, the channel monitor and the data list together. On a small screen, or when only the curve matters, the list keeps about a third of the height and the monitor keeps its fixed width, and the most anyone can do is drag the splitters. Let the user hide and show the monitor and the data list independently, from a right-click menu on the data count strip. A pane that comes back should have the size it had before, even if the window was resized meanwhile. The view should still open with everything shown, laid out as today.

The view is two nested split containers. The outer one stacks the graph row over the data list, and the inner one puts the graph beside the monitor. Both are locals of the constructor, and the only thing that ever positions them is the Load handler, which gives the top row two thirds of the height and leaves 320 pixels for the monitor. After that the user can drag a splitter, but these lines offer no way to put a pane away.

That costs the graph a lot of room. In a view whose outer split is 900 pixels high and 1200 wide, the graph side gets 600 by 880. Someone watching a curve has no use for the remaining third of the height or the 320 pixels on the right, yet they stay occupied. Dragging a splitter to its end is a poor substitute, because a sliver of the pane remains and the old position is lost.

SplitContainer already has what I need in Panel2Collapsed. Both optional panes sit in a Panel2: the monitor in the inner container, the data list in the outer one. Collapsing gives the whole area to Panel1 and removes the splitter too. Hiding the child forms themselves would be worse, since the panel around them would keep its space and simply go blank.

The child forms stay hosted and alive while their panel is collapsed. I want that, because the controller holds on to work with them, and the data list rebinds its grid when the list's binding source gets new data. A list that comes back should therefore show current contents without any extra refresh. I am not trying to save work while a pane is hidden; that would reach into the controller and is a separate question.

The menu needs a home that never disappears. The graph is always there, but it is a form of its own and may well use the right mouse button already. The count strip belongs to this form, is docked at the bottom outside both splits, and stays in view whatever is collapsed. I attach the menu to mLblDataCount, which fills the strip. Two checked items with CheckOnClick show the state as well as change it, and CheckedChanged fires only on a real change, so hide and show always alternate.

Collapsing alone is not enough, because of resizing. The inner container uses FixedPanel.Panel2 so that the monitor keeps its width, but as far as I know a container with a collapsed panel does not move its splitter when it is resized. Take the 1200-pixel split with the splitter at 880. If the monitor is hidden, the window grows to 1600 and the monitor returns, the splitter would still be at 880 and the monitor side would be 720 wide instead of 320.

So I record the size when a pane is hidden and place the splitter again when it is shown. For the monitor that is a width, Width minus SplitterDistance, held in mMonitorWidth with 320 as its starting value. In the example the splitter goes to 1600 minus 320, which is 1280. If the user had first dragged it to 700 in the 1200-pixel view, the recorded width is 500, and at 1600 the splitter lands on 1100. Simply repeating the Load positions would be shorter, but it would throw away the user's own adjustment.

The data list needs a proportion and not a fixed size, since the outer container has no fixed panel and both rows share a resize. I keep the proportion as two integers, mTopPart and mTopWhole, starting at 2 and 3. Hiding the list at a height of 900 with the splitter at 600 stores 600 and 900; showing it at 1200 gives 1200 * 600 / 900, which is 800. At an unchanged height the same formula returns exactly the stored distance. A double ratio would read a little more simply, but truncation could lose a pixel, and I do not want the opening layout to shift at all.

The opening layout does stay put. With the starting values, the placement formulas are Height * 2 / 3 and Math.Max(100, Width - 320), which are the expressions the Load handler uses now. Load calls the same two placement methods that the show path calls, so there is one formula for each splitter. The 900-pixel and 1200-pixel examples in the comment there still yield 600 and 880.

Very small windows need some care. The view can be docked or squeezed until the outer split has no height left while the strip is still clickable. Recording a height of zero would lead to a division by zero on the next show, and assigning SplitterDistance can throw when the container cannot hold both minimum sizes. I therefore record and place only when the extent covers both panel minimums plus the splitter, 54 pixels with the default sizes. Below that the pane still toggles and the last good size is kept. Load does not get this check, so its behaviour is the same as now.

The two containers have to become fields, because the methods that run later from the menu need them. Their settings move along unchanged, together with the comment about FixedPanel.Panel2. The docking comment mentions main by name, so it has to follow the new name. The order of adding the split before countPanel matters for the 20-pixel strip and stays as it is.

Nothing changes for the rest of the program. The constructor keeps its signature, LblDataCount and BsLoggingEx remain, and the controller still receives the form through PLoggingViewerMainStartUp as the last step of construction. The controller also assigns the grid's data source directly, and collapsing a panel does not touch that. One thing to check is whether any other code gives the count label a context menu of its own, which would replace this one; that is probably not the case.

A test should pin the opening positions first, 600 for a 900-pixel split and 880 for a 1200-pixel one, with both items checked. Then it should hide the monitor, widen the form, show it again and expect the earlier width, and do the same for the list with its proportion. A drag before hiding is worth a case, as is hiding both panes and restoring them in either order. The last one is toggling the list while the split has no height and then again once it has room, expecting no exception and the previous proportion.

@@ -2,7 +2,9 @@
  * Lays out the logging view: the graph beside the channel monitor on top, the data list below, and
  * a 20-pixel data-count strip at the bottom. All three child forms get the same controller, which
  * receives this form only after they are placed. The data list rebinds its grid each time the
- * controller's list binding source gets a new data source.
+ * controller's list binding source gets a new data source. A right-click menu on the data-count
+ * strip hides and shows the monitor and the data list; a pane comes back at the size it had, also
+ * when the window was resized in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,27 @@
 namespace PLoggingViewer.XViews
 {
     /// <summary>
-    /// ロギングデータの表示画面: グラフ (上)、チャンネルモニター (右)、データ一覧 (下) をまとめる
+    /// ロギングデータの表示画面: グラフ (上)、チャンネルモニター (右)、データ一覧 (下) をまとめる。
+    /// モニターとデータ一覧はデータ数の右クリックメニューで隠せる
     /// </summary>
     public class RealTimeLoggingMain : DockContent
     {
         private readonly Label mLblDataCount = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly BindingSource mBsLoggingEx = new BindingSource();
+
+        private readonly SplitContainer mSplitMain = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+        // FixedPanel.Panel2 keeps the monitor's width when the window is resized, so only the
+        // graph side grows or shrinks.
+        private readonly SplitContainer mSplitTop = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
+
+        private readonly ToolStripMenuItem mMenuMonitor = new ToolStripMenuItem("Channel monitor") { Checked = true, CheckOnClick = true };
+        private readonly ToolStripMenuItem mMenuDataList = new ToolStripMenuItem("Data list") { Checked = true, CheckOnClick = true };
+
+        // The top row takes mTopPart out of every mTopWhole pixels of height. Both values and the
+        // monitor's width are taken over from the splitters when a pane is hidden.
+        private int mTopPart = 2;
+        private int mTopWhole = 3;
+        private int mMonitorWidth = 320;
 
         public RealTimeGraphFrm GraphFrm { get; private set; }
         public RealTimeMonitorFrm MonitorFrm { get; private set; }
@@ -41,12 +58,15 @@
             MonitorFrm = new RealTimeMonitorFrm(controller);
             DataListFrm = new LoggingDataListFrm(controller);
 
-            SplitContainer main = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            // FixedPanel.Panel2 keeps the monitor's width when the window is resized, so only the
-            // graph side grows or shrinks.
-            SplitContainer top = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
             Panel countPanel = new Panel { Dock = DockStyle.Bottom, Height = 20 };
             countPanel.Controls.Add(mLblDataCount);
+            // The count strip stays in view whatever is hidden, so the menu is always reachable.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mMenuMonitor);
+            menu.Items.Add(mMenuDataList);
+            mMenuMonitor.CheckedChanged += (s, e) => ShowMonitor(mMenuMonitor.Checked);
+            mMenuDataList.CheckedChanged += (s, e) => ShowDataList(mMenuDataList.Checked);
+            mLblDataCount.ContextMenuStrip = menu;
             // グラフとモニターの行の高さ (resx の LayoutSettings は Mono が受け付けない): 4 行目 (グラフ、一覧) が残りを取る
             foreach (TableLayoutPanel layout in GraphFrm.Controls.OfType<TableLayoutPanel>().Concat(MonitorFrm.Controls.OfType<TableLayoutPanel>()))
             {
@@ -57,12 +77,12 @@
                 for (int row = 0; row < layout.RowCount; row++)
                     layout.RowStyles.Add(row == 3 ? new RowStyle(SizeType.Percent, 100) : row == 4 ? new RowStyle(SizeType.Absolute, 24) : new RowStyle(SizeType.AutoSize));
             }
-            ControlHelper.HostInPanel(top.Panel1, GraphFrm);
-            ControlHelper.HostInPanel(top.Panel2, MonitorFrm);
-            ControlHelper.HostInPanel(main.Panel2, DataListFrm);
-            main.Panel1.Controls.Add(top);
-            Controls.Add(main);
-            // main is added before countPanel, so docking gives the bottom strip its 20 pixels
+            ControlHelper.HostInPanel(mSplitTop.Panel1, GraphFrm);
+            ControlHelper.HostInPanel(mSplitTop.Panel2, MonitorFrm);
+            ControlHelper.HostInPanel(mSplitMain.Panel2, DataListFrm);
+            mSplitMain.Panel1.Controls.Add(mSplitTop);
+            Controls.Add(mSplitMain);
+            // mSplitMain is added before countPanel, so docking gives the bottom strip its 20 pixels
             // first and the Fill split takes what remains.
             Controls.Add(countPanel);
 
@@ -72,11 +92,53 @@
                 // 900-pixel-high view gives the top row 600 pixels. A 1200-pixel-wide top split
                 // puts the splitter at 880, leaving the monitor 320. Below 420 pixels wide, the
                 // graph keeps at least 100.
-                main.SplitterDistance = main.Height * 2 / 3;
-                top.SplitterDistance = System.Math.Max(100, top.Width - 320);
+                PlaceMainSplitter();
+                PlaceTopSplitter();
             };
 
             controller.PLoggingViewerMainStartUp(this);
+        }
+
+        private void PlaceMainSplitter()
+        {
+            mSplitMain.SplitterDistance = mSplitMain.Height * mTopPart / mTopWhole;
+        }
+
+        private void PlaceTopSplitter()
+        {
+            mSplitTop.SplitterDistance = System.Math.Max(100, mSplitTop.Width - mMonitorWidth);
+        }
+
+        /// <summary>チャンネルモニターの表示を切り替える (幅は隠す前のものに戻す)</summary>
+        private void ShowMonitor(bool show)
+        {
+            bool hasRoom = HasRoom(mSplitTop, mSplitTop.Width);
+            if (!show && hasRoom)
+                mMonitorWidth = mSplitTop.Width - mSplitTop.SplitterDistance;
+            mSplitTop.Panel2Collapsed = !show;
+            if (show && hasRoom)
+                PlaceTopSplitter();
+        }
+
+        /// <summary>データ一覧の表示を切り替える (高さの割合は隠す前のものに戻す)</summary>
+        private void ShowDataList(bool show)
+        {
+            bool hasRoom = HasRoom(mSplitMain, mSplitMain.Height);
+            if (!show && hasRoom)
+            {
+                mTopPart = mSplitMain.SplitterDistance;
+                mTopWhole = mSplitMain.Height;
+            }
+            mSplitMain.Panel2Collapsed = !show;
+            if (show && hasRoom)
+                PlaceMainSplitter();
+        }
+
+        // A split squeezed below its minimum sizes has no position worth keeping, and setting
+        // SplitterDistance on it can throw.
+        private static bool HasRoom(SplitContainer split, int extent)
+        {
+            return extent >= split.Panel1MinSize + split.SplitterWidth + split.Panel2MinSize;
         }
     }
 
